A rebalancing row that leaves any date unset cannot be written as JSON on a machine whose time zone is ahead of UTC: serialization throws, and the whole result is lost with it. Rows that fill only the equity or only the fund part routinely leave dates unset, so this must work in every time zone. An unset date should still be sent and still compare equal to DateTime.MinValue, and dates that are set must come through unchanged. It is acceptable for an unset date to report itself as UTC, which gives it a trailing Z in XML.

The contract has six DateTime members: Created_At, Fixing_Date, Maturity_Date, Start_Date, TSOX_Expiry_date and Trade_Date. All are plain auto-properties marked as data members, so a date nobody assigns goes to the serializer as default(DateTime), which is DateTime.MinValue with Kind Unspecified. The header comment says as much: one row type serves both equity and fund data, members are serialized even when only one part is filled, and an unset DateTime is sent as its default. Unset dates are therefore ordinary here.

The trouble lies in how the framework's DataContractJsonSerializer treats a date. It writes milliseconds relative to 1970 in UTC, so any value whose Kind is not Utc is first shifted by the local offset. If the shifted value falls outside the range of DateTime, it throws a SerializationException. DateTime.MinValue sits at tick zero, so any positive offset pushes it below the range. The XML serializer does no such conversion, which is why the same row can look healthy over one format and fail over the other.

Take a row with Trade_Date unset on a machine at UTC+8. Under the present auto-property the getter returns tick zero, Unspecified. Taking off eight hours gives a negative tick count, and the write throws. With the new getter the value is still tick zero but its Kind is Utc, so there is no shift and the JSON holds /Date(-62135596800000)/. A Trade_Date of 2 March 2015 with Kind Unspecified comes out of the getter exactly as it was stored, so its output is the same before and after.

The damage goes beyond one member. Get_FundDetails and GetPortfolioRebalancing_funds return arrays of this type, so a single unset date in a single row is enough to lose the entire reply when it is written as JSON. Whether a JSON endpoint is configured for those operations still has to be checked, but a data contract should not depend on the host's time zone to be serializable.

I want the fix in the contract rather than in the code that fills it. Filling code would have to remember all six dates for every row, and a forgotten one would only show up on a machine in the wrong zone. Each date property therefore gets a backing field, and its getter passes the stored value through one small private helper, UnsetAsUtc. The helper marks DateTime.MinValue as UTC and returns anything else untouched. The setters store what they are given.

Setting the dates to a UTC minimum in a constructor or field initialiser looks shorter, but it has two holes. The data contract serializers create objects without running constructors or initialisers, so a row read from a message that omits a date would be back to the Unspecified default. A caller that assigns DateTime.MinValue explicitly would also bring the problem back. Doing the work on read covers both. A callback run before serialization would work too, but it would modify the row while it is being written, and I prefer that serializing leaves the object alone.

The other obvious option is EmitDefaultValue = false on the date members, which would drop unset dates from the output. That contradicts what the header comment promises, namely that unset members are sent rather than left out, and a script client that reads the property would suddenly find it missing. Making the members nullable would be more expressive, but it changes the public type of six properties and would break code that reads them as DateTime. Keeping the member present with the same instant is the smaller change.

There is one difference a consumer can notice. In XML an unset date is written today as 0001-01-01T00:00:00 and will be written as 0001-01-01T00:00:00Z. Code that reads the property directly will see Kind Utc instead of Unspecified. DateTime equality compares ticks only, so a check against DateTime.MinValue still succeeds on either side. Member names and types stay as they are, and the new backing fields carry no DataMember attribute, so they do not enter the contract.

The helper deliberately recognises only the exact minimum. A date an hour after it would still fail at UTC+8, and DateTime.MaxValue has the mirror problem in zones behind UTC, but neither is what an unassigned member holds, and relabelling a value somebody chose would alter its meaning. The header comment needs attention as well, since it claims the type holds no logic; it should now describe how unset dates are sent.

A test should serialize a fresh row with DataContractJsonSerializer under a zone ahead of UTC and expect no exception, then read it back and find all six dates equal to DateTime.MinValue. Because the zone is a machine setting, a companion check that works anywhere is to assert that each unset date has Kind Utc. A third should assign an Unspecified and a Local date and confirm that both ticks and Kind survive the getter.

@@ -1,9 +1,10 @@
 /*
  * Data contract for one rebalancing row, merging equity holding fields and fund order fields into
- * a single flat shape. It holds no logic; each member is a data member, so all of them are
- * serialized even when a row fills only the equity or only the fund part. An unset DateTime, float
- * or long member is sent as its default value, such as DateTime.MinValue or 0, rather than being
- * left out.
+ * a single flat shape. Each public member is a data member, so all of them are serialized even
+ * when a row fills only the equity or only the fund part. An unset DateTime, float or long member
+ * is sent as its default value, such as DateTime.MinValue or 0, rather than being left out. The
+ * only logic is in the date members, which hand out an unset date as UTC so that it can be written
+ * as JSON in every time zone.
  */
 using System;
 
@@ -44,7 +45,12 @@
         [DataMember]
         public string AccountNo { get; set; }
         [DataMember]
-        public DateTime Created_At { get; set; }
+        public DateTime Created_At
+        {
+            get { return UnsetAsUtc(_created_At); }
+            set { _created_At = value; }
+        }
+        private DateTime _created_At;
         [DataMember]
         public string Currency { get; set; }
         [DataMember]
@@ -60,13 +66,23 @@
         [DataMember]
         public string Exchange { get; set; }
         [DataMember]
-        public DateTime Fixing_Date { get; set; }
+        public DateTime Fixing_Date
+        {
+            get { return UnsetAsUtc(_fixing_Date); }
+            set { _fixing_Date = value; }
+        }
+        private DateTime _fixing_Date;
         [DataMember]
         public string Flow_Type { get; set; }
         [DataMember]
         public float Ind_Fx_Rate { get; set; }
         [DataMember]
-        public DateTime Maturity_Date { get; set; }
+        public DateTime Maturity_Date
+        {
+            get { return UnsetAsUtc(_maturity_Date); }
+            set { _maturity_Date = value; }
+        }
+        private DateTime _maturity_Date;
         [DataMember]
         public string NA_ACC_No_Secondary { get; set; }
         [DataMember]
@@ -80,17 +96,32 @@
         [DataMember]
         public string Remark { get; set; }
         [DataMember]
-        public DateTime Start_Date { get; set; }
+        public DateTime Start_Date
+        {
+            get { return UnsetAsUtc(_start_Date); }
+            set { _start_Date = value; }
+        }
+        private DateTime _start_Date;
         [DataMember]
         public string Strategy_Type { get; set; }
         [DataMember]
-        public DateTime TSOX_Expiry_date { get; set; }
+        public DateTime TSOX_Expiry_date
+        {
+            get { return UnsetAsUtc(_tsox_Expiry_date); }
+            set { _tsox_Expiry_date = value; }
+        }
+        private DateTime _tsox_Expiry_date;
         [DataMember]
         public string TSOX_Time_in_Force { get; set; }
         [DataMember]
         public long TSOX_settlement_type { get; set; }
         [DataMember]
-        public DateTime Trade_Date { get; set; }
+        public DateTime Trade_Date
+        {
+            get { return UnsetAsUtc(_trade_Date); }
+            set { _trade_Date = value; }
+        }
+        private DateTime _trade_Date;
         [DataMember]
         public long LotSize { get; set; }
         [DataMember]
@@ -116,5 +147,19 @@
         public string CIFNumber { get; set; }
         [DataMember]
         public string LongName { get; set; }
+
+        /// <summary>
+        /// Marks an unset date as UTC. The JSON serializer converts every other kind to UTC, which
+        /// throws for DateTime.MinValue when the local time zone is ahead of UTC. A date that is
+        /// set is returned as it is.
+        /// </summary>
+        private static DateTime UnsetAsUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
     }
 }
